A page gets the transparent toolbar look only by deriving from TransparentToolbarContentPage. A page that needs another base class, such as a tabbed page, always gets the standard bar. Let any page, in code or XAML, ask ThemedNavigationPage for that look. If a page changes its request while it is on top, the bar should follow at once. Pages that ask for nothing must look as they do today.

UpdateColors picks the bar colors with a single type test, `page is TransparentToolbarContentPage`. Everything else, null included, falls to the standard toolbar colors. The look is therefore tied to the inheritance chain: a TabbedPage, or a page that already derives from some other base, has no way to request it. A page also cannot switch between the two looks while it is showing, because its type never changes.

An attached bindable property fits this best. Xamarin.Forms itself uses attached properties on NavigationPage for per-page navigation settings, so page authors already know the pattern, and it works from XAML, styles and bindings. I considered a marker interface, but that would still be fixed by type and could not be toggled. A property on ThemedNavigationPage itself would apply to every page in the stack, when the choice belongs to each page. The existing type test stays as the first half of the condition, so TransparentToolbarContentPage needs no change. The property defaults to false and can only add the look. Setting it to false on a TransparentToolbarContentPage does not take the look away, and the doc comment should say so.

A value set before the page is pushed needs nothing beyond the new condition, as long as the bar is recolored when a child arrives, which is probably the case already. A value set later needs a change callback. When the page's Parent is a ThemedNavigationPage, the callback calls UpdateColors with that parent's CurrentPage, not with the page that changed. A page lower in the stack may flip its value, and that must not recolor the bar for the page above it. A page with no parent, or one nested inside a tabbed page, has no ThemedNavigationPage as its direct parent, so its callback does nothing. UpdateColors also accepts null, so the property may only be read after a null check.

Take a plain ContentPage on top that asks for the look. Today it fails the type test, and BarTextColor ends up as the standard toolbar item color. With the new condition, the same page with the property set to true enters the first branch: BarTextColor becomes TransparentToolbarItemColor, and on iOS the bar is clear. With the property unset, the second half of the condition is false and the page keeps the standard colors. The app wraps pages such as HelpAndFeedbackPage with `new ThemedNavigationPage(page)`, and those calls need no change.

Tests should pin down four cases: an ordinary page with the property unset, the same page with it set before being pushed, a toggle in both directions while the page is on top, and a change on a covered page that leaves the bar alone. They should also confirm that null still gives the standard colors. The property affects only the bar's colors. On iOS, whether a page's content really extends beneath a clear bar probably still depends on that page's own layout, which needs checking for each page that opts in.

@@ -17,6 +17,30 @@
         /// Mirrors the page's children in order; its last entry decides the bar colors.
         /// </summary>
         private List<Element> children = new List<Element>();
+
+        /// <summary>
+        /// Lets any page ask for the transparent toolbar colors without deriving from
+        /// TransparentToolbarContentPage, which always gets them whatever the value here.
+        /// </summary>
+        public static readonly BindableProperty UsesTransparentToolbarProperty = BindableProperty.CreateAttached(
+            "UsesTransparentToolbar",
+            typeof(bool),
+            typeof(ThemedNavigationPage),
+            false,
+            propertyChanged: OnUsesTransparentToolbarChanged);
+
+        public static bool GetUsesTransparentToolbar(BindableObject page)
+            => (bool)page.GetValue(UsesTransparentToolbarProperty);
+
+        public static void SetUsesTransparentToolbar(BindableObject page, bool value)
+            => page.SetValue(UsesTransparentToolbarProperty, value);
+
+        private static void OnUsesTransparentToolbarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The bar belongs to the current page, which need not be the page that changed.
+            if (bindable is Page page && page.Parent is ThemedNavigationPage navigationPage)
+                navigationPage.UpdateColors(navigationPage.CurrentPage);
+        }
 
         public ThemedNavigationPage() : base() { UpdateColors(CurrentPage); }
         public ThemedNavigationPage(Page page) : base(page) { UpdateColors(CurrentPage); }
@@ -69,9 +93,9 @@
 
         public void UpdateColors(Page page)
         {
-            // A transparent-toolbar page gets its own text color; any other page, or null, gets
-            // the standard toolbar colors.
-            if (page is TransparentToolbarContentPage)
+            // A transparent-toolbar page, by type or by the attached property, gets its own text
+            // color; any other page, or null, gets the standard toolbar colors.
+            if (page is TransparentToolbarContentPage || (page != null && GetUsesTransparentToolbar(page)))
             {
                 BarTextColor = PresentationTheme.CustomAppTheme.TransparentToolbarItemColor;
                 // On iOS the bar is clear so the content shows through; other platforms use the
